When a keypad entry is rejected in GM_St12, nothing records which digits were entered or where they differ from the answer, so a mis-wired button looks the same as a player's mistake. While developing the stage we want the console to show the outcome of each completed entry, including the digits and any wrong positions. Release builds should stay silent and the puzzle should play exactly as before.

Once Cnt reaches ClearCheckString.Length, the handler compares the two arrays slot by slot and keeps only a total in check. If that total falls short, it calls TenkeyInit and shows text 6. The comment on TenkeyInit says that it clears the entry and the counter, so by the time anyone sees the text the evidence is gone. A button that sends the wrong digit, a press that registers twice and an honest wrong guess all end in the same text.

The comparison loop already knows what is missing: every time the equality test fails, i is a wrong slot. I will record that index in an else branch there, instead of comparing the arrays a second time in the logging code, where the two checks could drift apart. The message itself goes into a small private method called between the loop and the branch on check. That position matters, because the method reads StoreString and has to run before TenkeyInit empties it. One call there also covers both outcomes, so an accepted entry leaves a line too. Logging every press would be noisier and would still not say which slot failed.

Take an entry of 2,0,3,6,5 that differs from ClearCheckString only in the last slot. Today check ends at 4, the entry is reset, text 6 appears and the console has nothing from this code. With the change the same things happen, preceded in a development build by "GM_St12 tenkey: miss entry=2,0,3,6,5 match=4/5 wrong slot= 4". Slots count from zero, as the loop does. If every slot agrees, check is 5, the list of wrong slots stays empty and the line is "GM_St12 tenkey: clear entry=" followed by the digits. If a press registers twice early on, the later digits shift along by one, which shows up as a repeated digit followed by several wrong slots, and that is easy to tell from a single bad button.

I use Debug.Log and not a warning, since a wrong guess is ordinary play. The method returns at once unless Debug.isDebugBuild is true, which holds in the editor and in development builds, so release players get no output. The short string of slot numbers is still built in release, but only on a completed wrong entry, so the cost is negligible. The message leaves out the expected digits, as the slot numbers are enough to look them up in ClearCheckString.

The count in check and the condition on it are unchanged, so the same entries are accepted and rejected. The stage is built through StageFrame.Build<GM_St12>(), and no constructor or public member changes, so that keeps working. A test should enter a code with one wrong digit and check that the logged entry still holds all its digits, which pins the order relative to TenkeyInit, and that the right slot is named. A second case should confirm that a correct entry logs the clear line only.

@@ -120,6 +120,28 @@
 	}
 
 
+	//テンキー照合結果のログ出力（開発ビルドのみ）
+	private void TenkeyLog(int check, string wrong)
+	{
+		// Call this before TenkeyInit: the entry is read from StoreString, which TenkeyInit clears.
+		if (!Debug.isDebugBuild)
+		{
+			return;
+		}
+
+		string entry = string.Join(",", StoreString);
+		if (check == ClearCheckString.Length)
+		{
+			Debug.Log("GM_St12 tenkey: clear entry=" + entry);
+		}
+		else
+		{
+			Debug.Log("GM_St12 tenkey: miss entry=" + entry
+				+ " match=" + check + "/" + ClearCheckString.Length
+				+ " wrong slot=" + wrong);
+		}
+	}
+
 	private void TenkeyInit()
 	{
 		// Clears the entry and the counter so the next press fills slot 0; unlike the button
@@ -150,13 +172,20 @@
 		if (Cnt == ClearCheckString.Length) 	//カウンタ回数が同じなら
 		{
 			int check = 0;
+			string wrong = string.Empty;	//違う桁の番号（ログ用）
 			for (int i = 0; i < ClearCheckString.Length; i++)
 			{
 				if (ClearCheckString[i] == StoreString[i])
 				{	//配列文字が同じならカウント
 					check++;;
 				}
+				else
+				{	//違う桁を記録
+					wrong += " " + i;
+				}
 			}
+			TenkeyLog(check, wrong);
+
 			if (check != ClearCheckString.Length)
 			{	//違う
 				TenkeyInit();
